The serial-element popup opens with its top-left corner exactly at the mouse cursor. When the user right-clicks near the right or bottom edge of the screen, or just above the taskbar, part of the list is pushed off screen or hidden, and an entry may be impossible to click. On a second monitor the popup should still open next to the cursor on that monitor. The popup should stay fully visible on the screen under the cursor, flipping to the left of or above the cursor when it does not fit, and it should stay visible if its size changes after it opens.

Today the loaded handler reads `System.Windows.Forms.Control.MousePosition` and converts X and Y with `UnitConvert.PxToWpfDpi`. It then writes those two numbers straight into `Left` and `Top`. Nothing compares the window's own size with the space left on the screen, so the window's top-left corner always sits at the cursor, whatever lies to its right and below it.

That works in the middle of the screen and fails near the edges. Take a 1920 by 1080 screen at a scale factor of one, with a taskbar that leaves a 1920 by 1040 work area, and suppose the popup measures 160 by 120. A click at (1850, 1000) gives Left 1850 and Top 1000 today. The popup then spans to 2010 horizontally and 1120 vertically, so about 90 units are cut off on the right and 80 at the bottom, some of them behind the taskbar. With only three entries, the last one, the 2D barcode, is the one most likely to be lost.

I want the behaviour of an ordinary context menu. The popup opens down and to the right of the cursor when it fits. If it would cross the right edge of the work area, it opens to the left of the cursor. If it would cross the bottom edge, it opens above the cursor. As a last step the result is clamped into the work area, so that even an oversized popup starts at the area's left and top edges instead of off screen. For the example above the new logic gives x = 1850 − 160 = 1690 and y = 1000 − 120 = 880. The clamp keeps both, because min(1690, 1920 − 160) is 1690 and min(880, 1040 − 120) is 880. The popup then has its bottom-right corner at the cursor and is fully visible. A click at (100, 100) still gives exactly (100, 100), as it does now, so the common case does not move.

The reference area has to be the screen under the cursor, not the primary screen and not `SystemParameters.WorkArea`. The latter only describes the primary monitor. The file already reaches into Windows Forms for the mouse position, and `System.Windows.Forms.Screen.FromPoint` takes that same `System.Drawing.Point` and returns the monitor containing it. Its `WorkingArea` also leaves out the taskbar, which is exactly the part I do not want covered. I convert the work area's left, top, width and height with the same `UnitConvert.PxToWpfDpi` used for the cursor. Whatever scaling that helper applies is then the same for both, and the comparison stays consistent. On a monitor to the left of the primary one the coordinates are negative. The arithmetic does not care, and the clamp uses `area.Left` rather than zero.

I keep the fitting arithmetic in a small static method that takes the anchor point, the popup size and the area and returns the top-left corner. Then it does not depend on the window, the mouse or the real screen setup, and a test can call it with plain numbers. It is internal, not private, so a test in the same assembly can reach it. A thin instance method reads `ActualWidth` and `ActualHeight`, calls the static method and assigns `Left` and `Top`.

The size of the popup can change after it opens. The item names come from `LangUse.Get`, and the XAML probably sizes the window to its content, so a longer translation or a late layout pass can widen it after the first placement. I therefore keep the converted cursor point and work area in two fields and place the window again from `SizeChanged`. `SizeChanged` can fire before `Loaded`, when neither value has been captured yet. To cover that, the work-area field starts as `Rect.Empty`, and the placement method returns early while it is empty. A default `Rect` would be a real zero-sized rectangle at the origin and would clamp the window into the corner, so `Rect.Empty` is the correct sentinel. The handler is attached in the constructor after `Owner` is set, which leaves the XAML as it is.

One alternative is to wait for the window to show and then compare it against `SystemParameters.VirtualScreenWidth` and `VirtualScreenHeight`. That keeps the popup inside the bounding box of all monitors, but on uneven monitor layouts it can still leave it in a gap that belongs to no monitor, and it ignores the taskbar. Another alternative is to swap the window for a WPF `Popup` with mouse placement, which flips at edges by itself. That would change how the dialog is shown and how `DialogResult` reaches `ElementCreate`, so it is far too big for this purpose.

Names in this file need care. `System.Drawing` and `System.Windows` are both imported, and both define `Point` and `Size`. That is why the handler already writes `System.Drawing.Point` in full, and the new code likewise writes `System.Windows.Point`, `System.Windows.Size` and `System.Drawing.Rectangle` in full. `Rect` and `SizeChangedEventArgs` are defined only in `System.Windows`, so they need no qualification. I do not import `System.Windows.Forms`, because its `Application` would clash with `Application.Current` in the constructor. The debug `Console.WriteLine` of the raw cursor position stays as it is.

The edge cases follow from the clamp. If the popup is wider than the work area, min(x, right − width) falls below `area.Left`, and max brings it back to `area.Left`. The left part of the popup stays visible, which matters because the entries start on the left. A cursor exactly on the right edge with room to the left gives `anchor.X − width`, which is in range. A cursor near the top-left corner of a screen never flips, because the flip conditions test only the right and bottom edges.

The caller creates the dialog, shows it modally and switches on `SelectIDX`. None of that changes. `SelectIDX`, `LayerItems`, the three entries and the `DialogResult` handling in the click handler stay exactly as they are. The doc comment on the loaded handler currently says the converted cursor position is used as `Left` and `Top`. That is no longer always true, so I rewrite it to describe the flip and the clamp.

A test should pin down the static fitting method. A popup that fits keeps the anchor unchanged. The right-edge and bottom-edge cases flip as in the example, each on its own and together. An oversized popup lands on the area's left and top. An area with a negative left, as on a monitor to the left of the primary one, is respected. It is also worth checking by hand with a right-click in the bottom-right corner and on a secondary monitor.

@@ -62,6 +62,10 @@
         {
             get; internal set;
         }
+        // Cursor position and work area of the screen under it, both in WPF units. They are
+        // captured when the window loads so that later size changes can place the popup again.
+        private System.Windows.Point anchor;
+        private Rect workArea = Rect.Empty;
         public BindableCollection<SelItem> LayerItems { get; set; } = new BindableCollection<SelItem>();
         public DlgSelectSerialElement() {
             InitializeComponent();
@@ -71,20 +75,59 @@
             // Binding the window to itself lets the XAML list bind to LayerItems directly.
             this.DataContext = this;
             Owner = Application.Current.MainWindow;
+            this.SizeChanged += OnWindowSizeChanged;
         }
         /// <summary>
-        /// The cursor position arrives in screen pixels and is converted with
-        /// UnitConvert.PxToWpfDpi before it is used as Left and Top. Manual startup location makes
-        /// WPF keep these coordinates.
+        /// The cursor position and the working area of the screen under it arrive in screen pixels
+        /// and are both converted with UnitConvert.PxToWpfDpi. The popup opens at the cursor and
+        /// flips to its left or above it when it would leave that working area. Manual startup
+        /// location makes WPF keep these coordinates.
         /// </summary>
         private void OnWindowLoaded(object sender, System.EventArgs e) {
             System.Drawing.Point p = System.Windows.Forms.Control.MousePosition;
             System.Console.WriteLine(p.X.ToString() + "," + p.Y.ToString());
-            double x = UnitConvert.PxToWpfDpi(p.X);
-            double y = UnitConvert.PxToWpfDpi(p.Y);
+            System.Drawing.Rectangle screenArea = System.Windows.Forms.Screen.FromPoint(p).WorkingArea;
+            anchor = new System.Windows.Point(UnitConvert.PxToWpfDpi(p.X), UnitConvert.PxToWpfDpi(p.Y));
+            workArea = new Rect(
+                UnitConvert.PxToWpfDpi(screenArea.Left),
+                UnitConvert.PxToWpfDpi(screenArea.Top),
+                UnitConvert.PxToWpfDpi(screenArea.Width),
+                UnitConvert.PxToWpfDpi(screenArea.Height));
             this.WindowStartupLocation = WindowStartupLocation.Manual;
-            this.Left = x;
-            this.Top = y;
+            PlaceNearAnchor();
+        }
+
+        private void OnWindowSizeChanged(object sender, SizeChangedEventArgs e) {
+            PlaceNearAnchor();
+        }
+
+        private void PlaceNearAnchor() {
+            // Size changes can arrive before the window has loaded and captured the cursor.
+            if (workArea.IsEmpty) {
+                return;
+            }
+            System.Windows.Point pos = FitToArea(anchor, new System.Windows.Size(this.ActualWidth, this.ActualHeight), workArea);
+            this.Left = pos.X;
+            this.Top = pos.Y;
+        }
+
+        /// <summary>
+        /// Returns the top-left corner for a popup of the given size opened at the anchor. It opens
+        /// to the right and below when it fits; past the right or bottom edge of the area it opens
+        /// to the left of or above the anchor, and the result is clamped so it starts inside the area.
+        /// </summary>
+        internal static System.Windows.Point FitToArea(System.Windows.Point anchor, System.Windows.Size size, Rect area) {
+            double x = anchor.X;
+            double y = anchor.Y;
+            if (x + size.Width > area.Right) {
+                x = anchor.X - size.Width;
+            }
+            if (y + size.Height > area.Bottom) {
+                y = anchor.Y - size.Height;
+            }
+            x = System.Math.Max(area.Left, System.Math.Min(x, area.Right - size.Width));
+            y = System.Math.Max(area.Top, System.Math.Min(y, area.Bottom - size.Height));
+            return new System.Windows.Point(x, y);
         }
 
         private void OnSelectLayer(object sender, MouseButtonEventArgs e) {
